The buffered reader's own description promises peeking ahead by up to the length of its buffer, but callers can only ever see the very next character. Anything that needs two or more characters of context has to consume them first, which moves the reported position. Let callers look at any character within the read-ahead window without consuming anything or changing the position. Running out of text should be reported the way it is today, while asking for a place outside the window should be rejected with an argument exception. Existing peeks and reads must behave exactly as they do now.

The class summary says the reader "allows peeking ahead by up to _bufferLength characters", and the refill loop does pull up to 50 characters out of the underlying TextReader. Yet the only look-ahead on offer is Peek(out char next_char), which returns the head of the queue. Up to 49 further characters may already be in memory, and no caller can reach them. The read-ahead is paid for, but the feature it is meant to support is missing.

The cause is partly the interface and partly the container. Queue<char> exposes its head through Peek and Dequeue and has no indexer. EnsureBuffer is also shaped around a single question, whether there is anything at all, since it ends with _charBuffer.Any(). Both Peek and Read call it only when the queue is empty. A look two characters ahead needs a different question answered: are there at least this many unread characters? A queue holding one character is good enough for the present Peek, but not for that.

The least intrusive approach would be to keep the queue and use ElementAt from System.Linq, which the file already imports. I decide against it because ElementAt on a queue walks from the head through an enumerator on every call, and a tokeniser does its peeking once per character or more. A List<char> gives indexing but makes every Read shift the remaining characters down. The buffer has a fixed maximum size anyway, so a char array used in a circle fits best: one index for the first unread character, one count of unread characters, and constant-time access to any offset.

EnsureBuffer then takes the number of characters required. If that many are already buffered it returns at once without touching the TextReader. Otherwise it tops the array up to 50 as the loop does today, and at end of stream it reports whether the count reached the requirement. For a requirement of one, that is exactly the present rule: a refill happens only when nothing is buffered, and characters collected before the end still count as available. This matters because the underlying reader should be consumed at the same moments as before for code that only peeks one character ahead.

The new look-ahead is a Peek that takes an offset, where 0 means the next character. The existing Peek(out char) delegates to it with 0. The tokeniser calls only the one-argument forms of Peek and Read, including the check for a second quote straight after reading one, so those calls still bind to the same signatures. The two versions of Peek differ in argument count, so there is no ambiguity for an inline out declaration or a discard.

Take the text "<=5" with nothing read yet. Under the present code Peek gives '<' with CharPosition at -1, and the only way to learn that '=' follows is to call Read, which moves CharPosition to 0. Under the new code Peek with offset 1 requires two characters, the refill stores three before the TextReader returns -1, three is enough, and slot 1 yields '='. CharPosition is still -1. With offset 3 the requirement is four, the reader has nothing more to give, and the result is false with '\0', the same shape as today's end-of-text answer.

The wrap-around is where a circular buffer usually goes wrong, so I check it with a 60-character text after 49 reads. The first unread index is 49 and one character is unread. The present queue would serve that one and nothing beyond it. Now an offset of 1 needs two characters, so the refill writes the next one at (49 + 1) % 50, which is slot 0, and carries on through slot 9 until the text ends with 11 unread. The lookup computes the same slot 0 and returns the text's character at index 50. Writing begins just past the unread characters and stops when the count hits 50, so it can never overwrite something not yet read.

An offset outside 0 to 49 needs a decision. Returning false would be convenient, but false means the text has ended, and a caller asking for offset 50 in a long text would be misled into treating it as finished. The loop also returns true once the array is full, so a requirement of 51 would be wrongly declared satisfied and the modulo would hand back the wrong character. Throwing ArgumentOutOfRangeException keeps the two situations apart, and it can only arise from the new form, since the old one always passes 0. It needs the System import; the generic collections and Linq imports no longer have a purpose here.

Read keeps its contract. It asks for one character, takes the one at the start index, moves that index on by one with wrap-around and lowers the count. CharPosition still advances only after a successful read, so end of stream leaves it on the last character. Peeking at any offset leaves both the start index and CharPosition alone.

One consequence deserves care: a deeper peek can trigger a refill while some characters are still unread, which never happens today. For a reader over a string that is invisible. For one over a slow stream it may wait for more input earlier than a plain Peek would, but only when a caller explicitly asks for something that is not buffered yet. I find that acceptable, because there is no other way to answer the question.

Tests should pin down several things: offset 0 agreeing with the plain Peek, an offset inside a short text, an offset just past its end returning false while the earlier characters remain readable, offset 49 on a long text, and -1 and 50 throwing. The most valuable one reads a text longer than 50 characters from start to finish, peeking at mixed offsets along the way, and compares every character and CharPosition with the source string. That would catch any slip in the wrap-around arithmetic.

@@ -1,11 +1,10 @@
-using System.Collections.Generic;
+using System;
 using System.IO;
-using System.Linq;
 
 namespace PriraTor.Connectors.ObjectiveWebTalkPlus.MetadataQuery
 {
     /// <summary>
-    /// A text reader that allows peeking ahead by up to _bufferLength characters.
+    /// A text reader that allows peeking at any of the next _bufferLength characters.
     /// </summary>
     internal class BufferedTextReader
     {
@@ -20,9 +19,19 @@
         private readonly TextReader _textReader;
 
         /// <summary>
-        /// A buffer to read ahead into.
+        /// A circular buffer to read ahead into.
         /// </summary>
-        private Queue<char> _charBuffer;
+        private readonly char[] _charBuffer;
+
+        /// <summary>
+        /// The index in _charBuffer of the next unread character.
+        /// </summary>
+        private int _bufferStart;
+
+        /// <summary>
+        /// The number of unread characters in _charBuffer.
+        /// </summary>
+        private int _bufferedCount;
 
         /// <summary>
         /// The current position in the string being read.
@@ -32,34 +41,42 @@
         public BufferedTextReader(TextReader text_reader)
         {
             _textReader = text_reader;
-            // The queue capacity matches the read-ahead size, so the buffer never grows past 50
-            // characters.
-            _charBuffer = new Queue<char>(_bufferLength);
+            // The array length matches the read-ahead size and its slots are reused, so the buffer
+            // never grows past 50 characters.
+            _charBuffer = new char[_bufferLength];
             // Starts at -1 so the first Read moves it to 0, making CharPosition the zero-based
             // index of the last character consumed.
             CharPosition = -1;
         }
 
         /// <summary>
-        /// Retrieves up to the configured _bufferLength characters from the underlying TextReader and stores them in the _charBuffer queue
+        /// Tops up _charBuffer from the underlying TextReader if it holds fewer unread characters than required.
         /// </summary>
-        /// A value indicating if the buffer has something in it
-        private bool EnsureBuffer()
+        /// <param name="required_count">The number of unread characters needed, at most _bufferLength.</param>
+        /// <returns>A value indicating if the buffer holds that many unread characters.</returns>
+        private bool EnsureBuffer(int required_count)
         {
+            if (_bufferedCount >= required_count)
+            {
+                return true;
+            }
+
             // Fills up to 50 characters at once, so one refill may pull many characters from the
             // underlying reader.
-            while (_charBuffer.Count < _bufferLength)
+            while (_bufferedCount < _bufferLength)
             {
                 int next_char = _textReader.Read();
 
                 if (next_char == -1)
                 {
-                    // At end of stream this still reports true if earlier reads left characters
-                    // queued, so buffered text is never lost.
-                    return _charBuffer.Any();
+                    // At end of stream this still reports true if enough characters were buffered
+                    // before it, so buffered text is never lost.
+                    return _bufferedCount >= required_count;
                 }
 
-                _charBuffer.Enqueue((char)next_char);
+                // Free slots follow the unread characters, wrapping round to the start of the array.
+                _charBuffer[(_bufferStart + _bufferedCount) % _bufferLength] = (char)next_char;
+                _bufferedCount++;
             }
 
             return true;
@@ -72,15 +89,31 @@
         /// <returns>A value indicating if a character was available.</returns>
         public bool Peek(out char next_char)
         {
-            // Refills only when the queue is empty; a partly filled queue is served as it is.
-            if (_charBuffer.Count == 0 && !EnsureBuffer())
+            return Peek(0, out next_char);
+        }
+
+        /// <summary>
+        /// Gets a character further ahead without advancing the current position.
+        /// </summary>
+        /// <param name="offset">The number of characters to look past; 0 is the next character. Must be less than _bufferLength.</param>
+        /// <param name="next_char">The character at the offset.</param>
+        /// <returns>A value indicating if a character was available.</returns>
+        public bool Peek(int offset, out char next_char)
+        {
+            if (offset < 0 || offset >= _bufferLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Refills only when the buffer does not reach the offset yet.
+            if (!EnsureBuffer(offset + 1))
             {
                 next_char = '\0';
                 return false;
             }
 
             // Peek never changes CharPosition, so a token's position is only taken from Read.
-            next_char = _charBuffer.Peek();
+            next_char = _charBuffer[(_bufferStart + offset) % _bufferLength];
             return true;
         }
 
@@ -91,13 +124,15 @@
         /// <returns>A value indicating if a character was available.</returns>
         public bool Read(out char next_char)
         {
-            if (_charBuffer.Count == 0 && !EnsureBuffer())
+            if (!EnsureBuffer(1))
             {
                 next_char = '\0';
                 return false;
             }
 
-            next_char = _charBuffer.Dequeue();
+            next_char = _charBuffer[_bufferStart];
+            _bufferStart = (_bufferStart + 1) % _bufferLength;
+            _bufferedCount--;
             // Only advances on a successful read, so end of stream leaves the position on the last
             // character.
             CharPosition++;
